Make the screenshot that combines four views dependable. Today it can come out wrong in three ways. If no offscreen buffer is usable and front buffer capture was never ticked, the picture is laid out for the on-screen view sizes, but each view is still requested at the chosen width and height. The white separators vanish when the picture is narrower than the views on screen. A name ending in .JPG is written as PNG data. All four views should be captured the same way, separators should never be thinner than two pixels, and extension case should not matter. Single-view screenshots should stay as they are.

The four-view screenshot is assembled in CompileAndSaveFourPortScreenshot, and most of the trouble comes from that method answering the same question twice. The question is whether the pixels come from the front buffer or from an offscreen buffer. When it sizes the canvas it tests FrontBufferCapture or the absence of both frame buffer and pixel buffer support. When it fetches each of the four bitmaps it tests FrontBufferCapture alone.

Those two tests agree as long as the checkbox is ticked whenever no offscreen buffer is usable. OnLoad takes care of that by ticking and disabling the checkbox, but OnLoad only runs when the form is shown. TakeScreenshot is public and nothing in it requires the dialog to have been opened. I know of one caller that puts a temporary file name into FileName and emails the resulting picture. It uses a single view, so it does not hit this problem, but it shows the form serving as a plain capture helper.

Take four views of 600 by 400, a chosen size of 1024 by 768, no usable offscreen buffer and an unticked box. The present lines build a 1200 by 800 canvas with the split at 600, 400, then ask every view for a 1024 by 768 offscreen image. Whatever comes back, it does not fit the layout: if the request were honoured, the tiles would overlap and run off the canvas. With the new lines the decision is front buffer throughout, so the canvas is still 1200 by 800 and each view is fetched with the parameterless GetScreenshot.

The cure is to decide once. TakeScreenshot already has to make the choice, so it keeps the answer in a local and hands it to the four-view method, which passes it on to everything that needs it. The support check gets a name, CanCaptureOffscreen, and OnLoad uses it too, so the ticking of the checkbox and the capture itself rest on the same test.

I considered having TakeScreenshot tick the checkbox itself when nothing offscreen is usable, which would make the inner tests come out right. That changes visible form state as a side effect of taking a picture, and it leaves the layout depending on two expressions that merely happen to agree. I also considered recomputing the decision inside each helper, but that would query the graphics capabilities several times per picture for no gain, and the answers would again be separate ones.

The second fault is in the separators. The width starts at 2 and is multiplied by the final image width divided by the combined width of the two upper views. Both operands are integers, so the quotient drops to zero as soon as the picture is narrower than the views on screen. The comment above the starting value says the borders have at least a minimum width, and the arithmetic does not keep that promise.

With a chosen width of 1024 the picture is 2048 wide. If the two upper views are 500 pixels wide each, the quotient is 2048 over 1000, which is 2, and the separator is 4 pixels. If they are 1300 each, as on a large monitor, the quotient is 2048 over 2600, which is 0, and both FillRectangle calls receive a zero thickness, so the four images run into one another. Under the new lines the first case still gives 4 and the second gives 2.

I keep the integer quotient and only put a floor of 1 under it. A fractional scale with rounding would look a little smoother at in-between ratios, but it would also alter pictures that are fine today. A ratio of 1.7, for example, would go from 2 pixels to 3, and an odd thickness cannot be centred on the split. The floor repairs the broken case and leaves every other result alone.

The third fault is in choosing the encoder. The switch compares the extension exactly, with lower-case labels, so a name such as SHOT.JPG falls to the default branch and selects index 4, the same index that .png selects. The user gets PNG data under a JPEG name, which some programs will refuse or misread. Lowering the extension with the invariant culture before the switch solves that without depending on the user's locale.

The same switch also picks encoders by their position in the array from GetImageEncoders, which ties the file format to an ordering that the code merely assumes. Since the method is being rewritten anyway, I return an ImageFormat and let Image.Save find the matching encoder. The extension groups stay as they are, .dib still goes with .bmp, and unknown extensions still end up as PNG. No encoder parameters are passed today, so nothing is lost by using the simpler overload.

There is also a lifetime problem in the same method. The final bitmap is disposed by an explicit call on the last line, so any exception from a capture or from the save skips it. TakeScreenshot catches ArgumentException and shows a message, which means the program carries on with a full-size canvas waiting for the finalizer. Wrapping the canvas in a using block fits how the tile bitmaps are already handled.

The four capture blocks differ only in the view index and the drawing position, so they become one helper that captures, flips and draws. I keep four explicit calls to it rather than a loop over indices, because the positions read plainly that way: the split comes from the first view, the overall width adds the second, and the overall height adds the third. That is also how the front buffer canvas is sized now, so views of unequal size are placed as before. For offscreen capture every size is the chosen one, and the sums give twice the width and twice the height as today.

Single-view capture keeps its two calls, with and without a size, and the condition choosing between them is logically the same as before. The constructors and public members keep their shape. Only the private four-view method takes an additional argument, and both of its calls are in TakeScreenshot.

A test should pin down three things with four views. With neither buffer supported and the dialog never shown, the saved picture should measure the sum of the on-screen view sizes. With views wider than the requested size, the column at the split should be white and two pixels thick. With a name ending in .JPG, the saved file should load back with the JPEG raw format. A check that an enlarged picture, such as the 4 pixel case above, keeps its present separator would guard against the floor being replaced by something that changes good output.

@@ -88,6 +88,12 @@
       }
 
       return false;
+    }
+
+    /// <summary> Determines whether a screenshot can be rendered offscreen, at a size other than that of the view. </summary>
+    private bool CanCaptureOffscreen()
+    {
+      return CanUseFBO() || CanUsePBO();
     }
 
     protected override void OnLoad(System.EventArgs e)
@@ -121,7 +127,7 @@
         }
       }
 
-      if (!CanUseFBO() && !CanUsePBO())
+      if (!CanCaptureOffscreen())
       {
         mFrontBufferCaptureCheckbox.Checked = true;
         mFrontBufferCaptureCheckbox.Enabled = false;
@@ -157,7 +163,10 @@
       {
         if (!string.IsNullOrEmpty(FileName))
         {
-          if (FrontBufferCapture || (!CanUseFBO() && !CanUsePBO()))
+          //decide once where the pixels come from, so that all views are captured the same way
+          bool frontBuffer = FrontBufferCapture || !CanCaptureOffscreen();
+
+          if (frontBuffer)
           {
             //Reads from the front buffer. Size will be smaller than desired, but 
             //at least the image will be prettier.
@@ -168,7 +177,7 @@
             }
             else if (mView3DControls.Count == 4)
             {
-              CompileAndSaveFourPortScreenshot(FileName);
+              CompileAndSaveFourPortScreenshot(FileName, frontBuffer);
             }
           }
           else
@@ -179,7 +188,7 @@
             }
             else if (mView3DControls.Count == 4)
             {
-              CompileAndSaveFourPortScreenshot(FileName);
+              CompileAndSaveFourPortScreenshot(FileName, frontBuffer);
             }
           }
         }
@@ -190,89 +199,82 @@
       }
     }
 
-    private void CompileAndSaveFourPortScreenshot(string filename)
-    {
-      //the borders will be at least the width of the one white pixel we will draw in between images
-      int borderWidth = 2;
-      Bitmap finalImage;
-      Point ImageSize;
-
-      //take four screenshots, and arrange them in a two-by-two pattern
-      if (FrontBufferCapture || (!CanUseFBO() && !CanUsePBO()))
-      {
-        ImageSize = new Point(mView3DControls[0].Width, mView3DControls[0].Height);
-
-        finalImage = new Bitmap(mView3DControls[0].Width + mView3DControls[1].Width, mView3DControls[0].Height + mView3DControls[2].Height);
-      }
-      else
-      {
-        ImageSize = new Point(ScreenshotWidth, ScreenshotHeight);
-
-        finalImage = new Bitmap(ScreenshotWidth * 2, ScreenshotHeight * 2);
-
-      }
-      using (Graphics finalImageGraphicsObject = Graphics.FromImage(finalImage))
-      {
-        using (Bitmap topLeft = (FrontBufferCapture) ? mView3DControls[0].GetScreenshot() : mView3DControls[0].GetScreenshot(ScreenshotWidth, ScreenshotHeight))
+    /// <summary>
+    /// Takes four screenshots, arranges them in a two-by-two pattern and saves the result.
+    /// The views are ordered top left, top right, bottom left, bottom right.
+    /// </summary>
+    private void CompileAndSaveFourPortScreenshot(string filename, bool frontBuffer)
+    {
+      Size topLeft    = GetCaptureSize(mView3DControls[0], frontBuffer);
+      Size topRight   = GetCaptureSize(mView3DControls[1], frontBuffer);
+      Size bottomLeft = GetCaptureSize(mView3DControls[2], frontBuffer);
+
+      using (Bitmap finalImage = new Bitmap(topLeft.Width + topRight.Width, topLeft.Height + bottomLeft.Height))
+      {
+        using (Graphics finalImageGraphicsObject = Graphics.FromImage(finalImage))
         {
-          topLeft.RotateFlip(RotateFlipType.Rotate180FlipX);
-          finalImageGraphicsObject.DrawImage(topLeft, new Rectangle(0, 0, topLeft.Width, topLeft.Height));
+          DrawView(finalImageGraphicsObject, mView3DControls[0], 0, 0, frontBuffer);
+          DrawView(finalImageGraphicsObject, mView3DControls[1], topLeft.Width, 0, frontBuffer);
+          DrawView(finalImageGraphicsObject, mView3DControls[2], 0, topLeft.Height, frontBuffer);
+          DrawView(finalImageGraphicsObject, mView3DControls[3], topLeft.Width, topLeft.Height, frontBuffer);
+
+          DrawBorders(finalImageGraphicsObject, finalImage.Size, topLeft);
         }
-        using (Bitmap topRight = (FrontBufferCapture) ? mView3DControls[1].GetScreenshot() : mView3DControls[1].GetScreenshot(ScreenshotWidth, ScreenshotHeight))
-        {
-          topRight.RotateFlip(RotateFlipType.Rotate180FlipX);
-          finalImageGraphicsObject.DrawImage(topRight, new Rectangle(ImageSize.X, 0, topRight.Width, topRight.Height));
-        }
-        using (Bitmap bottomLeft = (FrontBufferCapture) ? mView3DControls[2].GetScreenshot() : mView3DControls[2].GetScreenshot(ScreenshotWidth, ScreenshotHeight))
-        {
-          bottomLeft.RotateFlip(RotateFlipType.Rotate180FlipX);
-          finalImageGraphicsObject.DrawImage(bottomLeft, new Rectangle(0, ImageSize.Y, bottomLeft.Width, bottomLeft.Height));
-        }
-        using (Bitmap bottomRight = (FrontBufferCapture) ? mView3DControls[3].GetScreenshot() : mView3DControls[3].GetScreenshot(ScreenshotWidth, ScreenshotHeight))
-        {
-          bottomRight.RotateFlip(RotateFlipType.Rotate180FlipX);
-          finalImageGraphicsObject.DrawImage(bottomRight, new Rectangle(ImageSize.X, ImageSize.Y, bottomRight.Width, bottomRight.Height));
-        }
-
-        //scale the borders to the images. the images are equal, as is the border on each image.
-        borderWidth *= finalImage.Width / (mView3DControls[0].Width + mView3DControls[1].Width);
-
-        //draw the white borders
-        finalImageGraphicsObject.FillRectangle(Brushes.White, new Rectangle(ImageSize.X - (borderWidth / 2), 0, borderWidth, finalImage.Height));
-        finalImageGraphicsObject.FillRectangle(Brushes.White, new Rectangle(0, ImageSize.Y - (borderWidth / 2), finalImage.Width, borderWidth));
-      }
-
-      //save the compiled bitmap as an image
-      System.Drawing.Imaging.ImageCodecInfo[] myEncoders = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-      int EncoderIndex;
-      //set the correct index
-      switch (System.IO.Path.GetExtension(filename))
+
+        //save the compiled bitmap as an image
+        finalImage.Save(filename, GetImageFormat(filename));
+      }
+    }
+
+    /// <summary> Returns the size at which the given view is captured. </summary>
+    private Size GetCaptureSize(View3DControl view, bool frontBuffer)
+    {
+      if (frontBuffer)
+        return new Size(view.Width, view.Height);
+
+      return new Size(ScreenshotWidth, ScreenshotHeight);
+    }
+
+    /// <summary> Captures the given view and draws it with its top left corner at the given position. </summary>
+    private void DrawView(Graphics graphics, View3DControl view, int x, int y, bool frontBuffer)
+    {
+      using (Bitmap image = frontBuffer ? view.GetScreenshot() : view.GetScreenshot(ScreenshotWidth, ScreenshotHeight))
+      {
+        image.RotateFlip(RotateFlipType.Rotate180FlipX);
+        graphics.DrawImage(image, new Rectangle(x, y, image.Width, image.Height));
+      }
+    }
+
+    /// <summary> Draws the white borders between the four images, which meet at the far corner of the top left one. </summary>
+    private void DrawBorders(Graphics graphics, Size finalSize, Size topLeft)
+    {
+      //scale the borders to the images, but never let them get thinner than two pixels
+      int scale = System.Math.Max(1, finalSize.Width / (mView3DControls[0].Width + mView3DControls[1].Width));
+      int borderWidth = 2 * scale;
+
+      graphics.FillRectangle(Brushes.White, new Rectangle(topLeft.Width - (borderWidth / 2), 0, borderWidth, finalSize.Height));
+      graphics.FillRectangle(Brushes.White, new Rectangle(0, topLeft.Height - (borderWidth / 2), finalSize.Width, borderWidth));
+    }
+
+    /// <summary> Returns the image format for the extension of the given file name, or PNG if it is not known. </summary>
+    private static System.Drawing.Imaging.ImageFormat GetImageFormat(string filename)
+    {
+      switch (System.IO.Path.GetExtension(filename).ToLowerInvariant())
       {
         case ".bmp":
         case ".dib":
-          EncoderIndex = 0;
-          break;
+          return System.Drawing.Imaging.ImageFormat.Bmp;
         case ".jpg":
         case ".jpeg":
-          EncoderIndex = 1;
-          break;
+          return System.Drawing.Imaging.ImageFormat.Jpeg;
         case ".gif":
-          EncoderIndex = 2;
-          break;
+          return System.Drawing.Imaging.ImageFormat.Gif;
         case ".tif":
         case ".tiff":
-          EncoderIndex = 3;
-          break;
-        case ".png":
-          EncoderIndex = 4;
-          break;
+          return System.Drawing.Imaging.ImageFormat.Tiff;
         default:
-          EncoderIndex = 4;
-          break;
-      }
-      finalImage.Save(filename, myEncoders[EncoderIndex], null);
-
-      finalImage.Dispose();
+          return System.Drawing.Imaging.ImageFormat.Png;
+      }
     }
 
 
